The admin check in ServerRightsAuthorizationFilterAttribute holds on to the first data context it resolves and uses it for every later request. Web API reuses filter attribute instances, so one request's context ends up serving many, including concurrent ones, and may already be disposed by its container when a later request arrives. Each request should be checked with a data context that belongs to that request. A context assigned through the internal DataContext setter must still be used as it is today, and installations whose context comes only from the global Web API or MVC resolver must keep working.

The DataContext getter fills the _dataContext field the first time it finds it null, and returns the stored object from then on. That looks like harmless lazy loading, but the field sits on a filter attribute. Web API caches the filters of an action and hands the same attribute instance to request after request, so the field effectively lives as long as the application. Whatever the first request resolves becomes the context for all of them.

Take two requests to the same action, with IDataContext registered to yield one instance per request. Today the first one resolves instance 1 and stores it; the second finds the field filled and calls IsAdminUser on instance 1 as well. If the container disposes instance 1 when the first request ends, which is probable when it comes from MVC's request-bound resolver, the second request works against a dead object. If the two overlap, they share an object that was probably never meant for concurrent use. With resolution done per request, the first gets instance 1 and the second gets instance 2.

There is a second half to the cause. The getter asks GlobalConfiguration.Configuration.DependencyResolver directly, which is the root resolver and not the scope Web API opens for a request. Simply dropping the field and asking the root each time would stop the sharing, but a scoped registration could still come back as one root-level instance, or pile up undisposed instances in the root. The request's own scope is the right source: GetDependencyScope creates it once per request, returns the same scope to anything else that asks, and registers it for disposal with the request. For that reason the filter must not dispose the context itself.

A property getter has no access to the request, so resolution moves into a small private static method that takes the HttpRequestMessage. Making it static also means it cannot quietly store its result on the attribute again. DataContext then becomes a plain property with the same internal setter and private getter, holding only what has been assigned. OnAuthorization takes the assigned value if there is one and otherwise resolves, keeping the result in a local variable so that the null test and the IsAdminUser call see the same object.

I keep the two existing sources as fallbacks, in their present order. An application that registers IDataContext only with the MVC resolver gets null from the Web API side and still has to reach DependencyResolver.Current. The global Web API resolver stays useful for a request that carries no configuration. GetDependencyScope needs that configuration to open a scope, so I test GetConfiguration for null first and skip the scope in that case, so that such a request does not fail where it works today.

Some behaviour should hold as it is. If a stub is assigned through the setter, both versions call IsAdminUser on that stub for every request and never consult a resolver. If no source provides a context, isadmin stays false, exactly as the comment above the check says. A null result is retried on the next request today, and that follows naturally when nothing is stored.

The visible cost is that the context is now constructed per request where the registration asks for it, instead of once per attribute. A registration that is meant to be a singleton still returns its single object, so the registration decides the lifetime and the filter no longer overrides it. One thing to check is how IDataContext is registered with the MVC resolver: a disposable transient there would now be created for each checked request, and its cleanup is that container's responsibility.

A test should run one attribute instance against two requests whose configuration has a resolver that returns a fresh stub per scope, and assert that each stub is asked once and that the second request never touches the first stub. Further cases should pin that an assigned context wins over a resolvable one, that a request without configuration falls through to the global resolvers without throwing, and that a scope returning null does the same. The file's header comment describes the context as lazily resolved, so it has to change too.

@@ -3,8 +3,9 @@
  * data context reports the request principal as an admin. Refresh requests to a path ending in
  * "op/refresh" skip that check if they carry one non-blank X-Api-Key header and the authenticated
  * ClaimsPrincipal has a claim whose type equals that key and whose value parses as true.
- * Validation.ValidateApiKey adds exactly that claim. The data context is resolved lazily unless
- * assigned through the internal setter.
+ * Validation.ValidateApiKey adds exactly that claim. The data context is resolved anew for each
+ * request, from that request's dependency scope first, unless one is assigned through the internal
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,10 @@
 	public sealed class ServerRightsAuthorizationFilterAttribute : AuthorizationFilterAttribute
 	{
 		/// <summary>
-		/// Data Context
+		/// Explicitly assigned Data Context. When set, it is used for every request instead of a
+		/// resolved one.
 		/// </summary>
-		internal IDataContext DataContext
-		{
-			private get
-			{
-				if (_dataContext == null)
-				{
-					// Web API's dependency resolver is tried first, then MVC's; a null result is
-					// not cached, so resolution is retried on the next read.
-					_dataContext = GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IDataContext)) as IDataContext ?? DependencyResolver.Current.GetService<IDataContext>();
-				}
-				return _dataContext;
-			}
-			set => _dataContext = value;
-		}
-		private IDataContext _dataContext;
+		internal IDataContext DataContext { private get; set; }
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -59,6 +47,25 @@
 		/// Should only Admin users be allowed?
 		/// </summary>
 		public bool RequireAdmin { get; set; }
+		/// <summary>
+		/// Resolves the Data Context for a single request.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>The Data Context, or null if no resolver provides one.</returns>
+		private static IDataContext ResolveDataContext(HttpRequestMessage request)
+		{
+			// Web API reuses attribute instances across requests, so the result must not be stored
+			// on the attribute. The request's scope owns what it resolves and disposes it.
+			IDataContext dataContext = null;
+			if (request?.GetConfiguration() != null)
+			{
+				dataContext = request.GetDependencyScope().GetService(typeof(IDataContext)) as IDataContext;
+			}
+			// Fall back to Web API's global dependency resolver, then to MVC's.
+			return dataContext
+				?? GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IDataContext)) as IDataContext
+				?? DependencyResolver.Current.GetService<IDataContext>();
+		}
 		/// <summary>
 		/// Check for User Authorisation.
 		/// </summary>
@@ -108,9 +115,10 @@
 			
 			bool isadmin = false;
 			// If no data context resolves, isadmin stays false and the request is refused.
-			if (DataContext != null)
+			var dataContext = DataContext ?? ResolveDataContext(actionContext.Request);
+			if (dataContext != null)
 			{
-				isadmin = DataContext.IsAdminUser(principal);
+				isadmin = dataContext.IsAdminUser(principal);
 			}
 
 			DevLog.Debug("IsAdmin? {0}", isadmin);
